Psychic Scream has a reach of 3 written into the code, both in its range text and in its target check. It also deals full damage to every target, whether that target stands beside the user or at the very edge. Designers can tune the stat and the per-race scales in the inspector, but not the reach or how the scream weakens with distance. Both should be tunable per power, with damage fading evenly towards the edge. The range text and detailed damage text must match what targets really take. Setups that nobody tunes must play and read exactly as today.

The scream is an area attack centred on its user, yet distance plays almost no part in it. The target check asks once whether a hostile stands within 3, and after that the distance is forgotten. The damage passed to ReceiveDamage depends only on the target's race and the user's stat, so a unit next to the screamer and a unit three steps away take the same hit if their race is the same.

The number 3 also stands in two unrelated places: the argument to FormatRangeString and the last argument of FieldElementInRange. Nothing ties them together. Anyone who wants a wider or narrower scream has to change both by hand, and changing only one leaves a tooltip that lies about the reach. The neighbouring damage scales are public fields, so reach is the odd one out among the values a designer would want to adjust.

This matters because the power has more than one kind of user. EnemyFloatyFreakControl and EnemySevenStateControl both activate it, and SaveControl assigns it to the player type Seven. The first of these already turns the stun off, so one power is being shaped for different users. Reach and fading belong to the same sort of shaping, and per-component inspector values suit that better than constants shared by everybody.

I add two fields. screamRange defaults to 3 and feeds both the range text and the target check. damageScaleAtEdge defaults to 1 and says what share of the damage is left at the edge. Unity keeps the initialiser value for a field that an existing prefab has never stored, so prefabs that already carry this component should pick up 3 and 1 and behave as they do now.

For the fading I need a distance, and the only distance tool these lines use is FieldElementInRange, which answers yes or no for a given range. I could measure between transform positions instead, but that could disagree with the field's own idea of range, and a target could count as in range while its measured distance says otherwise. So I ask the same question with growing ranges and take the smallest that says yes. I call that the target's ring: 1 is nearest and screamRange is the edge. This relies on FieldElementInRange being a plain query without side effects, which is probably so.

The decision about who gets hit stays a single call with the full screamRange, in the same branch as now. The ring is only worked out for targets that have already passed it. With the default of 3 that call receives the same arguments as today, so the set of targets cannot shift. The search stops at screamRange without asking again, because the branch has already answered that case. The immune branch comes first and is untouched.

The fade is linear over the rings. Ring 1 always gets a scale of 1, the outermost ring gets damageScaleAtEdge, and the rings between are interpolated. I considered a fixed loss per ring, but then a designer who widens the reach also changes the strength at the edge, and a long reach could push the scale below zero. Naming the edge value directly avoids both, and the inspector slider holds it between 0 and 1. A reach of 1 has no outer ring, so the scale is simply 1 there, which also avoids dividing by zero.

Take a stat of 40 and an organic target, where the class's own example gives 40 × 0.25 = 10. Today that target takes 10 at any distance up to 3. With screamRange at 3 and damageScaleAtEdge at 0.5, the ring scales are 1, 0.75 and 0.5. The target takes 10 in ring 1 and 5 in ring 3. In ring 2 the value is 7.5, which Mathf.RoundToInt turns into 8. If damageScaleAtEdge stays at 1, all three rings give 10 as before.

The rounding should happen once, after both scales. If I took the rounded race damage and scaled that, small values would be rounded twice and drift. So the body of GetDamage moves into an overload that also takes the ring and applies the ring scale inside the final rounding. The one-argument GetDamage remains and means ring 1, so a subclass that calls it gets the same number as now. Multiplying by exactly 1 leaves the float unchanged, so default results are identical too.

The detailed damage text needs the same care. It currently fills the three race placeholders from GetDamage, which after this change is only the figure for the nearest ring. Left alone, it would promise 10 to a player whose edge target takes 5. I therefore fill each placeholder with a span from the edge damage to the near damage, so the organic entry in the example reads 5-10. When both ends round to the same number, the span collapses to that one number, which is what every untuned setup shows. The localised template needs no new placeholder.

There is a timing question. Targets are chosen before the effect plays and are not rechecked when they are hit. The ring should follow the same rule, so I record it at the moment the target is added, in a list that runs parallel to inRangeCharacters. Working it out in the damage loop would let a unit that moves during the pauses change its damage without being able to escape the hit, and it could even end up outside the rings. The stat is still read when the hit starts, so the existing comment about damage being worked out at hit time remains right.

Fading touches damage only. The stun setup is passed to every target in reach as before, so with the stun on, an edge target is still stunned even if damageScaleAtEdge is 0 and the damage is nothing. That seems the sensible reading of a scream that weakens, and SetDoesStun remains the one switch for stunning. The obstacle scale also fades like the others, though it has no effect until someone gives it a value.

The header comment names range 3 outright, and that becomes false as soon as the reach is a field. I rewrite it to refer to screamRange and to mention the fade. The worked example above GetDamage still holds, because it describes ring 1, so it can stay as it is. The new overload gets its own short explanation of where the ring comes in.

A test should first pin the defaults: with a stat of 40, organic damage is 10 in rings 1, 2 and 3, and its detail entry reads 10. Then, with an edge scale of 0.5, it should expect 10, 8 and 5 and the entry 5-10. A third case should set screamRange to 1 and check that the edge scale has no influence. The last should change screamRange to 2 and check that the range text is built from 2 and that a hostile at distance 3 is left out, since keeping those two in step is half the point.

@@ -1,9 +1,10 @@
 /*
- * Damages every hostile, non-barrier character within range 3 of the user, with damage from one
- * stat times a per-race scale, and can also stun them. Activation plays the start sound, pays,
- * fixes the target list, waits, plays the effect at the model and waits again. It then starts all
- * damage coroutines together and holds the caller for a final pause. SetDoesStun switches the stun
- * for later activations.
+ * Damages every hostile, non-barrier character within screamRange of the user, with damage from
+ * one stat times a per-race scale, and can also stun them. The damage can fade with distance, down
+ * to damageScaleAtEdge at the edge of the range. Activation plays the start sound, pays, fixes the
+ * target list, waits, plays the effect at the model and waits again. It then starts all damage
+ * coroutines together and holds the caller for a final pause. SetDoesStun switches the stun for
+ * later activations.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,17 @@
 	/// This has no default, so obstacles take zero damage unless a value is set in the inspector.
 	/// </summary>
 	public float damageScaleObstacle;
+
+	/// <summary>
+	/// How far the scream reaches. Ring 1 is nearest to the user, ring screamRange is the edge.
+	/// </summary>
+	public int screamRange = 3;
+	/// <summary>
+	/// Share of the damage left in the outermost ring. Rings in between fade evenly, 1 turns the
+	/// fading off.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float damageScaleAtEdge = 1f;
 	
 	public TriggerStandard activateFX;
 	private bool doesStun = true;
@@ -33,7 +45,7 @@
 
     public override string GetRangeString()
     {
-		return FormatRangeString(3);
+		return FormatRangeString(screamRange);
 	}
 
     public override string GetDescription() { return I2.Loc.ScriptLocalization.Power_Desc.PsychicScream; }
@@ -46,9 +58,9 @@
         if (characterStateController != null)
         {
             string damageString = I2.Loc.ScriptLocalization.Power_Damage.AttributeOnlyDetail;
-            damageString = damageString.Replace("<Cyber>", GetDamage(CharacterRace.CYBER).ToString());
-            damageString = damageString.Replace("<Organic>", GetDamage(CharacterRace.ORGANIC).ToString());
-            damageString = damageString.Replace("<Mutant>", GetDamage(CharacterRace.OUTSIDER).ToString());
+            damageString = damageString.Replace("<Cyber>", GetDamageSpanString(CharacterRace.CYBER));
+            damageString = damageString.Replace("<Organic>", GetDamageSpanString(CharacterRace.ORGANIC));
+            damageString = damageString.Replace("<Mutant>", GetDamageSpanString(CharacterRace.OUTSIDER));
             return damageString;
         }
         else
@@ -63,6 +75,15 @@
     /// </summary>
     protected int GetDamage(CharacterRace race)
     {
+        return GetDamage(race, 1);
+    }
+
+    /// <summary>
+    /// Damage for a target in the given ring. The ring scale is applied on top of the race scale,
+    /// and the result is rounded only once.
+    /// </summary>
+    protected int GetDamage(CharacterRace race, int ring)
+    {
         float damage = characterStateController.GetStat(scaledByStat);
 
         if (race == CharacterRace.ORGANIC)
@@ -82,8 +103,53 @@
             damage *= damageScaleObstacle;
         }
         
-		return Mathf.RoundToInt(damage);
-	}
+		return Mathf.RoundToInt(damage * GetRingScale(ring));
+	}
+
+    /// <summary>
+    /// Example: with range 3 and an edge scale of 0.5, rings 1 to 3 give 1, 0.75 and 0.5.
+    /// </summary>
+    protected float GetRingScale(int ring)
+    {
+        // With a single ring there is no distance to fade over.
+        if (screamRange <= 1)
+        {
+            return 1f;
+        }
+
+        return Mathf.Lerp(1f, damageScaleAtEdge, (ring - 1) / (float)(screamRange - 1));
+    }
+
+    /// <summary>
+    /// Damage from the edge to the nearest ring, such as "5-10", or one number if both are equal.
+    /// </summary>
+    protected string GetDamageSpanString(CharacterRace race)
+    {
+        int nearDamage = GetDamage(race);
+        int edgeDamage = GetDamage(race, screamRange);
+
+        if (nearDamage == edgeDamage)
+        {
+            return nearDamage.ToString();
+        }
+
+        return edgeDamage.ToString() + "-" + nearDamage.ToString();
+    }
+
+    /// <summary>
+    /// Ring of a target already known to be in range: the smallest range that covers it.
+    /// </summary>
+    protected int GetTargetRing(CharacterStateControl target)
+    {
+        int ring = 1;
+
+        while (ring < screamRange && !FieldElementInRange(target.characterFieldElement, characterStateController.characterFieldElement, ring))
+        {
+            ++ring;
+        }
+
+        return ring;
+    }
 
     public void SetDoesStun(bool value)
     {
@@ -97,6 +163,9 @@
 		PayCost();
 		
 		List<CharacterStateControl> inRangeCharacters = new List<CharacterStateControl>();
+		// Ring of each target, at the same index as in inRangeCharacters. It is fixed together with
+		// the targets, so moving later does not change the fading.
+		List<int> targetRings = new List<int>();
 		List<CharacterStateControl> allPlayers = MasterControl.instance.characterTurnList;
 		
 		for (int i = 0; i < allPlayers.Count; i++)
@@ -108,9 +177,10 @@
 				{
 	        		UIPowerInfoSwipe.instance.ActivateOnCharacter(allPlayers[i].characterModelRef, I2.Loc.ScriptLocalization.Combat.Immune, false);
 				}
-   				else if (FieldElementInRange(allPlayers[i].characterFieldElement, characterStateController.characterFieldElement, 3))
+   				else if (FieldElementInRange(allPlayers[i].characterFieldElement, characterStateController.characterFieldElement, screamRange))
 				{
 					inRangeCharacters.Add(allPlayers[i]);
+					targetRings.Add(GetTargetRing(allPlayers[i]));
 				}
 			}
 		}
@@ -137,7 +207,7 @@
             // Damage is worked out per target at hit time. The coroutines run side by side without
             // being awaited, and the 2.5 second wait below holds anyone yielding on this coroutine
             // while they play.
-            StartCoroutine(inRangeCharacters[ii].ReceiveDamage(this, characterStateController.characterModelRef.transform.position, GetDamage(inRangeCharacters[ii].characterRace), "", 
+            StartCoroutine(inRangeCharacters[ii].ReceiveDamage(this, characterStateController.characterModelRef.transform.position, GetDamage(inRangeCharacters[ii].characterRace, targetRings[ii]), "", 
                                                                false, false, true, true, stunEffectSetup));
 		}
 
